When the warehouse desk is misconfigured, this component fails with bare NullReferenceExceptions that say nothing about which building or what is missing. The cause could be a manager placed at the scene root, no active "Warehouse Desk", a desk without its switch script or camera, no "Player Camera", or a root without district IDs. A failed "Sit at Desk" click can also leave the desk half switched on. Each of these cases should give a clear message naming the object and the missing piece, and stop cleanly. Successful panel opens and desk hand-offs should be traceable in the log.

Almost every line in Start dereferences something found at runtime. That includes transform.parent, the result of GameObject.Find("Warehouse Desk") after the static fallback, the WarehouseDeskCamSwitch on that desk, and its warehouseDeskCam1. If any one is missing, Start throws a NullReferenceException partway through. The only other clue is a comment admitting that transform.parent "must be non-null, or this line throws". Such an exception names no building and no missing object. With many copies of this manager in a scene, nobody can tell which copy failed.

The damage also spreads past Start. After a failed Start the component is still enabled, so OnGUI keeps running. Clicking the building runs OnMouseDown. It sets sitDesk to true first and then calls parentBuilding.GetComponent. If parentBuilding was never assigned, or the root has no HoldJsIDs, that call throws. The panel still opens, with whatever districtURL was left from before. Pressing "Sit at Desk" then activates warehouseDesk and uniDesk before it touches playerCam. If the "Player Camera" was not found, the exception comes only after the desk and its camera are already active and the panel is closed. The desk is left half switched on, and nothing ever receives the URL.

What I want is plain diagnostics tied to this object. I add a small private LogPrefix helper that returns "WarehouseDeskManager on '<name>': ". Every message starts with it, and each one passes this as the context object, so selecting the message in the console highlights the failing building. I keep the helper private, so nothing that other scripts might rely on changes.

In Start I check each prerequisite right where it is first needed. A missing parent, a missing desk (after the sharedWarehouseDesk fallback is tried), a missing WarehouseDeskCamSwitch, and an unassigned warehouseDeskCam1 are fatal for this component. Each gets a Debug.LogError, enabled = false and a return, which replaces the exception. Disabling stops OnGUI from running at all, so the panel can never be drawn from a broken instance. A missing "Player Camera" is different. Nothing uses playerCam until the button is pressed, so it gets a LogWarning and setup goes on. The comment about transform.parent becomes false once the check is in place, so it now explains the check instead.

I considered a RequireComponent attribute or editor-time validation instead. Neither fits. The desk and camera are found by name in the scene, and the parent is a property of placement, not of this component's GameObject, so they can only be checked at runtime. Keeping the checks inline also keeps the existing order intact: find, fall back to the static, deactivate, fetch the script, deactivate the camera, find the player camera.

OnMouseDown probably still fires on a disabled component, because mouse events reach scripts regardless of enabled, so it needs its own guard. I fetch HoldJsIDs first, treating a null parentBuilding as "no ids". If it is missing, I log an error and return before sitDesk is set. The panel therefore stays closed rather than opening with a stale URL. On success it sets sitDesk, dID and districtURL exactly as before, and it logs which district was opened. I log the dID rather than the full URL.

For the button, I check playerCam before anything is switched on. When it is null, I log an error that includes the dID and close the panel. Closing matches the old outcome, where sitDesk was already false by the time the exception hit. The key difference is that warehouseDesk and uniDesk are no longer activated. Otherwise the existing hand-off runs unchanged, followed by an info log. I use an if/else instead of returning early because OnGUI must still reach GUI.EndGroup. A return inside the group would unbalance it.

Two examples. First, a manager on an object at the scene root. Today Start throws on transform.parent.root. Clicking it throws in OnMouseDown after sitDesk is already true, the panel appears, and "Sit at Desk" throws on warehouseDesk. With the change, Start logs one error naming the object and disables it. The click logs that there is no HoldJsIDs and the panel stays shut. Second, a working building whose root carries dID 12, in a scene with no active "Player Camera". Start logs a warning and completes. A click logs "opened panel for district 12." Pressing the button logs "cannot sit at desk for district 12: no player camera." and leaves both desk objects inactive. Today that press would have activated them and then thrown.

The public fields, the URL format, the static sharing of the desk and the OnGUI layout all stay the same, so other scripts see no difference on the success path. A play-mode test should pin down a few things. A parentless manager ends up disabled with one error logged. OnMouseDown without HoldJsIDs leaves sitDesk false. With playerCam null, a Sit press leaves warehouseDesk inactive. On a correctly built scene, deskScript still receives playerPos, playerRot and districtURL exactly as before.

@@ -18,32 +18,74 @@
 	public int dID;
 	public string districtURL; 
 	private static GameObject sharedWarehouseDesk;
+
+	// Prefix for log messages, naming this object so the failing building can be found in the
+	// hierarchy.
+	private string LogPrefix()
+	{
+		return "WarehouseDeskManager on '" + name + "': ";
+	}
     
 	/// <summary>
 	/// Opens the panel and builds the URL by appending the dID read from the root object's
-	/// HoldJsIDs.
+	/// HoldJsIDs. If there is no root or no HoldJsIDs, an error is logged and the panel stays
+	/// closed.
 	/// </summary>
 	public void OnMouseDown() //Called when GameObject is clicked
 	{
+		HoldJsIDs ids = parentBuilding != null ? parentBuilding.GetComponent<HoldJsIDs>() : null;
+		if (ids == null)
+		{
+			Debug.LogError(LogPrefix() + "no HoldJsIDs on the root building, so the district panel cannot open.", this);
+			return;
+		}
 		sitDesk = true;
-		dID = parentBuilding.GetComponent<HoldJsIDs>().dID;
+		dID = ids.dID;
 		districtURL = "http://game.example/set_did/" + dID;
+		Debug.Log(LogPrefix() + "opened panel for district " + dID + ".", this);
 	}
 
     //Initialize GameObject
 	public void Start() //Called at start of runtime
 	{	
-		// transform.parent must be non-null, or this line throws.
+		// Without a parent there is no root building to read the dID from, so log and disable
+		// instead of throwing.
+		if (transform.parent == null)
+		{
+			Debug.LogError(LogPrefix() + "has no parent, so the root building cannot be found. Disabling.", this);
+			enabled = false;
+			return;
+		}
 		parentBuilding = transform.parent.root.gameObject;
 		warehouseDesk = GameObject.Find("Warehouse Desk");
 		// Find returns only active objects, and the desk is deactivated next. The first instance
 		// stores it in the static field, and later instances fall back to it.
 		if (warehouseDesk == null) warehouseDesk = sharedWarehouseDesk; else sharedWarehouseDesk = warehouseDesk;
+		if (warehouseDesk == null)
+		{
+			Debug.LogError(LogPrefix() + "no active \"Warehouse Desk\" was found and no earlier instance stored one. Disabling.", this);
+			enabled = false;
+			return;
+		}
 		warehouseDesk.SetActive(false);
 		deskScript=warehouseDesk.GetComponent<WarehouseDeskCamSwitch>();
+		if (deskScript == null)
+		{
+			Debug.LogError(LogPrefix() + "\"" + warehouseDesk.name + "\" has no WarehouseDeskCamSwitch. Disabling.", this);
+			enabled = false;
+			return;
+		}
 		uniDesk = deskScript.warehouseDeskCam1;
+		if (uniDesk == null)
+		{
+			Debug.LogError(LogPrefix() + "WarehouseDeskCamSwitch.warehouseDeskCam1 is not assigned. Disabling.", this);
+			enabled = false;
+			return;
+		}
 		uniDesk.SetActive(false);
 		playerCam = GameObject.Find("Player Camera");
+		if (playerCam == null)
+			Debug.LogWarning(LogPrefix() + "no active \"Player Camera\" was found; \"Sit at Desk\" will not work.", this);
 	}
 
     //Runtime Function
@@ -70,16 +112,27 @@
 				
 			if(GUI.Button(new Rect(10, 30, 100, 30), "Sit at Desk"))
 			{
-				// Closes the panel and gives the switch script the player camera's pose and the
-				// URL.
-				warehouseDesk.SetActive(true);
-				uniDesk.SetActive(true);
-				sitDesk = false;
-				deskScript.deskCam = true;
-				deskScript.clicked = true;
-				deskScript.playerPos = playerCam.transform.position;
-				deskScript.playerRot = playerCam.transform.rotation;
-				deskScript.districtURL = districtURL;
+				if (playerCam == null)
+				{
+					// Checked before anything is switched on, so a failed click leaves no desk
+					// half active.
+					Debug.LogError(LogPrefix() + "cannot sit at desk for district " + dID + ": no player camera.", this);
+					sitDesk = false;
+				}
+				else
+				{
+					// Closes the panel and gives the switch script the player camera's pose and the
+					// URL.
+					warehouseDesk.SetActive(true);
+					uniDesk.SetActive(true);
+					sitDesk = false;
+					deskScript.deskCam = true;
+					deskScript.clicked = true;
+					deskScript.playerPos = playerCam.transform.position;
+					deskScript.playerRot = playerCam.transform.rotation;
+					deskScript.districtURL = districtURL;
+					Debug.Log(LogPrefix() + "sitting at desk for district " + dID + ".", this);
+				}
 			}
 			
 		GUI.EndGroup();
